The scrolling text border loses all of its frames when a single border image cannot be loaded. If the red image is missing, the amber and white ones are never loaded either, and the status area opens with an empty box and stays that way for every color.

One bad image should not affect the other two. A color whose own image is unavailable should still show a simple, recognizable frame in that color, because the color tells the operator whether something failed. Every image that cannot be loaded should be reported to the log, and the control must still open.

The constructor loads the three border bitmaps inside one try block, in the order red, amber, white, and only then puts the white one into the picture box. Any exception leaves the block at once, so the outcome depends on which image is bad and where it stands in that order. The existing comment says as much: the borders after the failing one stay null, and SetImage shows an empty box for those colors.

The order makes this worse than it sounds. White is loaded last, and it is also the starting frame. Whichever of the three fails, the line that assigns pbImage.Image is never reached, so the control always opens without a frame, even when the failure concerns a color that is not wanted yet.

Take a missing red resource. GetManifestResourceStream returns null, the Bitmap constructor throws, and control goes to the catch with all three fields still null. One error is logged, and SetImage with Red, Amber or White then assigns null each time. Two perfectly good images are never tried.

Now take a missing white resource. Red and amber load, white throws, and the box starts out empty. SetImage(BorderColor.Red) shows its frame, but going back to White blanks the box again, and so does any value outside the enum, since the default branch uses the white bitmap too.

This matters because the color carries meaning for the callers. The return-to-shipping screen passes Red with its failure text and Amber with its success text, and the life test screen switches between White, Red and Amber as well. With an empty box, only the words are left to tell a failure from a success.

The first half of the answer is to load each border on its own, with its own try block. That alone fixes the amber and white frames when red is bad, but it still leaves the color with the bad image blank. Red is the one I least want to lose, so isolation is not enough by itself.

For the second half I considered borrowing one of the images that did load. That is easy but misleading: a white frame where red was requested says something false about the machine's state, which is worse than showing nothing. I also considered setting the background of the picture box to the requested color. That would make SetImage keep track of two kinds of state, and it would fill the whole area behind the text with solid red rather than framing it.

So I draw a substitute bitmap in the right color and keep it in the same field the loaded image would have used. SetImage then needs no new branches, because from its side a drawn border is just another bitmap. It also keeps the property the field comment describes, that changing the color only swaps bitmaps and never reloads a resource. Disposal probably releases whatever those three fields hold, so the drawn bitmaps should be covered there too, but I want to confirm that.

The drawn image uses the design size of the control, 318 by 73. It is built from four fills, each inset further than the last: black at 0, the border color at 2, black at 8 and the background color at 10. That leaves a colored band six pixels wide between two black lines of two pixels, around an inner area of 298 by 53. The black lines are there for the white frame, which would otherwise vanish against a light background. If the picture box stretches its image to the control, as it probably does, a drawn frame stretches along with it on a screen that uses another size.

The inner area takes the control's BackColor as it stands during construction, which should be closest to what an empty box looks like now. If a screen sets a different background later, the middle of a drawn frame does not follow it. I accept that for a substitute that appears only when a resource is missing; redrawing on every background change would be a lot of machinery for a degraded case. For amber I use 255, 191, 0, which is easy to tell from both red and white.

Drawing can fail too, for example when a small device is short of memory. Today no failure to load an image escapes the constructor, and a status frame is no reason to keep a service screen from opening. So the drawing gets its own catch, which logs the error and leaves that one border null. In that last resort the color shows an empty box, as it does now, while the other two are unaffected. The assignment of the starting image moves out of the try block, and it simply receives null if white could be neither loaded nor drawn.

With the red image missing, the new constructor logs one error, draws red, loads amber and white, and starts with the real white image. With only white missing, red and amber are the real images and the control opens with the drawn white frame, which is also what an out-of-range value gets. When all three load, nothing is drawn, nothing is logged, and the same three bitmaps end up in the same fields as before.

One visible difference is in the log. At present the first failure ends the loading, so at most one error is written per control. Loading separately means three missing images give three reports. That is more useful when tracking down a packaging mistake, since the full extent shows at once. I keep the message text exactly as it is, in case someone searches the log for it. The resource prefix also stays the same, along with the warning that it does not follow the namespace, because a wrong prefix is the most likely way to lose all three images together.

A test should pin down the independence first: with one resource unavailable, the other two colors still show their own images, whichever of the three is missing. It should then check that the missing color shows a bitmap whose pixel at (4, 4) has the requested color and whose pixel at (0, 0) is black, and that the control starts with a white frame in every case. A run with all images present should confirm that nothing is reported. The resource lookup is fixed inside the control, so such a test probably needs a build that leaves out one image. On the device itself I would look at a drawn frame behind real scrolling text, to see that the text stays readable.

@@ -11,18 +11,23 @@
     /// Also has a 'border'.
     /// Allows for some level of reuse of the PictureBox 
     /// control by updating the images based on passed in color.
+    /// A border whose image can not be loaded is drawn as a plain frame.
     /// </summary>
     public class ScrollingTextBorder : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// The three border bitmaps are loaded once and swapped into the single PictureBox, so
-        /// changing the color never reloads a resource.
+        /// The three border bitmaps are loaded, or drawn if loading fails, once and swapped into
+        /// the single PictureBox, so changing the color never reloads a resource.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private PictureBox pbImage;
         private Bitmap imgRedBorder;
         private Bitmap imgAmberBorder;
         private Bitmap imgWhiteBorder;
+
+        // Size of a drawn border, the same as the design size of the control.
+        private const int DrawnWidth = 318;
+        private const int DrawnHeight = 73;
 
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +69,37 @@
         } // private void InitializeComponent()
 
         /// <summary>
+        /// Gets one border image. If it can not be loaded, a plain frame is drawn instead.
+        /// </summary>
+        private Bitmap LoadBorder(String fileName, Color color)
+        {
+            try
+            {
+                Assembly myAssembly = Assembly.GetExecutingAssembly();
+                // This prefix must match the embedded resource names exactly. It does not follow
+                // this class's namespace.
+                String path = "SolriDor.Panoramic.ModuleEmulator.Resources.";
+                // A missing resource makes the Bitmap constructor throw.
+                return new Bitmap(myAssembly.GetManifestResourceStream(path + fileName));
+            }
+            catch(Exception e)
+            {
+                ModuleLog.ReportError("ScrollingTextBorder Error:", e);
+            }
+
+            try
+            {
+                return DrawBorder(color);
+            }
+            catch(Exception e)
+            {
+                // SetImage shows an empty box for this color, but the control still opens.
+                ModuleLog.ReportError("ScrollingTextBorder Error:", e);
+                return null;
+            }
+        } // LoadBorder(String fileName, Color color)
+
+        /// <summary>
         /// Set colors for the bordering
         /// </summary>
         public enum BorderColor
@@ -81,28 +117,16 @@
             InitializeComponent();
 
             // Get images 
-            try
-            {
-                System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // This prefix must match the embedded resource names exactly. It does not follow
-                // this class's namespace.
-                String path = "SolriDor.Panoramic.ModuleEmulator.Resources.";
-                // A missing resource makes the Bitmap constructor throw. The borders after it stay
-                // null, and SetImage then shows an empty box for those colors.
-                this.imgRedBorder = new Bitmap(myAssembly.GetManifestResourceStream(path + "ScrollingTextBorder_Red.jpg"));
-                imgAmberBorder = new Bitmap(myAssembly.GetManifestResourceStream(path + "ScrollingTextBorder_Amber.jpg"));
-                imgWhiteBorder = new Bitmap(myAssembly.GetManifestResourceStream(path + "ScrollingTextBorder_White.jpg"));
-                // The frame starts out white.
-                pbImage.Image = imgWhiteBorder;
-            }
-            catch(Exception e)
-            {
-                ModuleLog.ReportError("ScrollingTextBorder Error:", e);
-            }
+            // Each one is loaded on its own, so a missing image does not affect the others.
+            imgRedBorder = LoadBorder("ScrollingTextBorder_Red.jpg", Color.Red);
+            imgAmberBorder = LoadBorder("ScrollingTextBorder_Amber.jpg", Color.FromArgb(255, 191, 0));
+            imgWhiteBorder = LoadBorder("ScrollingTextBorder_White.jpg", Color.White);
+            // The frame starts out white.
+            pbImage.Image = imgWhiteBorder;
         } // ScrollingTextBorder()
 
         /// <summary>
-        /// Sets the image based on color passed in
+        /// Sets the image, loaded or drawn, based on color passed in
         /// </summary>
         /// <param name="color">BorderColor object </param>
         public void SetImage(BorderColor color)
@@ -125,5 +149,31 @@
                     break;
             }
         } // SetImage(BorderColor color)
+
+        /// <summary>
+        /// Draws a plain frame in the given color, with a black line on both sides of it so that
+        /// the white frame can be seen on a light background.
+        /// </summary>
+        private Bitmap DrawBorder(Color color)
+        {
+            Bitmap image = new Bitmap(DrawnWidth, DrawnHeight);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Each fill covers the middle of the one before it and leaves its edge showing.
+                FillInset(g, Color.Black, 0);
+                FillInset(g, color, 2);
+                FillInset(g, Color.Black, 8);
+                FillInset(g, this.BackColor, 10);
+            }
+            return image;
+        } // DrawBorder(Color color)
+
+        private void FillInset(Graphics g, Color color, int inset)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, inset, inset, DrawnWidth - 2 * inset, DrawnHeight - 2 * inset);
+            }
+        } // FillInset(Graphics g, Color color, int inset)
     } // ScrollingTextBorder : System.Windows.Forms.UserControl
 }// SolriDor.Panoramic.WinCE
